On the web protection screen, every availability flag reads false until the feature config has been queried. A view therefore cannot tell "this feature is unavailable" from "nobody has asked yet", and can present features as unavailable while the answers are still pending. The view model should offer one bindable, read-only indication that all four availabilities have really been answered at least once, with a change notification when that becomes true. Checks made one at a time should count as well, a failed query should not, and later refreshes should not reset it. The four existing flags keep behaving as today.

The four backing fields start as false, and each Check method awaits one config query and then assigns the answer to its flag. False therefore carries two meanings: the config said no, or the config has not been asked. The header comment admits as much when it says that all four read false until checked, but nothing in the class lets a binding separate the two.

The silent case makes this worse. A flag raises a notification only when its value differs, so a config that answers false leaves no trace. Take a fresh instance where all four queries return false. Before CheckFeaturesAvailabilities the flags read false, false, false, false; afterwards they read exactly the same and no flag notification has been raised. A view that wants to hold back an "unavailable" message until the answers are in has nothing to wait for.

The need is for a piece of state that records that an answer arrived, separately from what it was. I keep one private boolean per feature, set right after the flag is assigned, and derive a single public AllAvailabilitiesChecked from the four. With the same fresh instance and four false answers, the flags still end as false, but AllAvailabilitiesChecked goes from false to true with one notification, after the fourth answer.

The obvious shortcut is one boolean set at the end of CheckFeaturesAvailabilities. I reject it because each Check method is public and can be called alone to refresh a single flag. Someone who runs the four individually would end up with complete answers and an indication still stuck at false. Recording the fact inside each Check method covers both routes, and CheckFeaturesAvailabilities needs no change of its own.

Another option is to turn the four flags into nullable booleans, with null for not asked. That would express the difference per feature, but it changes the type of properties that views and other code probably bind to or read as plain bool. An extra property is compatible: existing bindings see the same values at the same moments. I also leave the per-feature booleans private, since the screen needs to know when the whole picture is ready.

Failure falls out of where the recording sits. It comes after the await, so a query that throws never reaches it. Suppose the first two queries return true and the third throws. Today the flags read true, true, false, false, and the last two look like genuine refusals. With the new state they read the same, but AllAvailabilitiesChecked remains false, because neither TLS notifications nor the cookies consent hider has been answered. If CheckTLSNotificationsAvailability and CheckCookiesConsentHiderAvailability are then called alone and succeed, it becomes true. The exception itself still reaches the caller as before.

Order within each method matters too. I assign the availability flag first, then mark it as checked and recompute the combined state. A handler that reacts to AllAvailabilitiesChecked turning true can therefore read all four flags and find the answers already in place. The other order would let a view act on the old value of the very flag that completes the set.

Refreshing must not take the indication back. Once a feature has been answered its boolean stays true, so a later check only recomputes true from true, and the setter returns early without a notification. If a later refresh fails, the flag still holds the last real answer, so staying true is correct: the property promises that every flag has been answered at least once, not that the answers are recent. I say this in its comment so that nobody reads it as a freshness or busy indicator. The setter is private because only the checks can honestly say that the config replied; assigning an availability flag directly does not count as a check.

The constructor and the existing public signatures stay as they are. That matters because the class is registered in the UI container module by its type and its interfaces, and the new state asks for no further dependency. The header comment describes the class as having four flags, so it gains a sentence on the combined one. Any view that should wait for the answers still has to bind to the new property; until then nothing looks different on screen.

A test should pin down a few things with a substituted feature config. A fresh instance reports false. Four false answers leave the flags false yet turn AllAvailabilitiesChecked true with exactly one notification for it. Three individual checks are not enough and the fourth one completes the set, in any order. A throwing third query leaves it false, and a second full run after success raises no further notification for it. One more test should read all four flags from inside the notification handler, to fix the ordering.

@@ -3,6 +3,8 @@
  * protection feature config. CheckFeaturesAvailabilities queries all four one after another; each
  * Check method can also be called alone to refresh a single flag. A flag raises a change
  * notification only when its value actually differs, and all four read false until checked.
+ * AllAvailabilitiesChecked tells whether the config has answered for each of the four at least once,
+ * so that an unavailable feature can be told apart from one that has not been queried yet.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -22,6 +24,36 @@
         private bool _preemptiveScanAvailable;
         private bool _tlsNotificationsAvailable;
         private bool _cookiesConsentHiderAvailable;
+
+        /// <summary>
+        /// Each of these turns true when the config first answers for its feature, whatever the
+        /// answer is, and never goes back to false.
+        /// </summary>
+        private bool _scamDetectionChecked;
+        private bool _preemptiveScanChecked;
+        private bool _tlsNotificationsChecked;
+        private bool _cookiesConsentHiderChecked;
+
+        private bool _allAvailabilitiesChecked;
+
+        /// <summary>
+        /// True once every availability flag holds an answer from the config. While it is false, a
+        /// flag that reads false may simply not have been checked yet. It says nothing about how
+        /// recent the answers are, and a later refresh does not reset it.
+        /// </summary>
+        public bool AllAvailabilitiesChecked
+        {
+            get => _allAvailabilitiesChecked;
+            private set
+            {
+                if (_allAvailabilitiesChecked == value)
+                {
+                    return;
+                }
+                _allAvailabilitiesChecked = value;
+                NotifyOfPropertyChange(nameof(AllAvailabilitiesChecked));
+            }
+        }
 
         public bool ScamDetectionAvailable
         {
@@ -105,24 +137,44 @@
         {
             var available = await _featureConfig.IsScamDetectionEnabled();
             ScamDetectionAvailable = available;
+            _scamDetectionChecked = true;
+            UpdateAllAvailabilitiesChecked();
         }
 
         public async Task CheckPreemptiveScanAvailability()
         {
             var available = await _featureConfig.IsPreemptiveScanEnabled();
             PreemptiveScanAvailable = available;
+            _preemptiveScanChecked = true;
+            UpdateAllAvailabilitiesChecked();
         }
 
         public async Task CheckTLSNotificationsAvailability()
         {
             var available = await _featureConfig.IsTLSNotificationsEnabled();
             TLSNotificationsAvailable = available;
+            _tlsNotificationsChecked = true;
+            UpdateAllAvailabilitiesChecked();
         }
 
         public async Task CheckCookiesConsentHiderAvailability()
         {
             var available = await _featureConfig.IsCookiesConsentHiderEnabled();
             CookiesConsentHiderAvailable = available;
+            _cookiesConsentHiderChecked = true;
+            UpdateAllAvailabilitiesChecked();
+        }
+
+        /// <summary>
+        /// Called after the availability flag has been assigned, so a handler that sees
+        /// AllAvailabilitiesChecked turn true can already read all four answers.
+        /// </summary>
+        private void UpdateAllAvailabilitiesChecked()
+        {
+            AllAvailabilitiesChecked = _scamDetectionChecked
+                && _preemptiveScanChecked
+                && _tlsNotificationsChecked
+                && _cookiesConsentHiderChecked;
         }
     }
 }
